The daily reward test runs only under a day-first culture (en-GB), yet players' devices also write dates month first, year first, or with dots. A claim that is saved and then read back wrongly under one of those formats would go unnoticed. The test should cover several date formats and also confirm that the restarted menu still shows the Daily button locked and pays nothing.

The test TheDailyRewardPaysOnceAndThenLocks switches CultureInfo.CurrentCulture to en-GB, claims the reward twice, and checks that the money rose by SaveGame.DAILY only once and that lockDaily is active. It then restarts and checks both the money and gm.CanDaily(). The leading comment, "On a device that writes dates day first", suggests that this is one case among several. The claim date is probably written and parsed with the current culture, and the test exists for that reason. Even so, only a single format is tried, and it is one where a day/month mix-up often goes unnoticed.

The test body does not depend on the culture apart from the single `new CultureInfo("en-GB")` line. So instead of copying the test per culture, I turn it into an xunit Theory whose culture name arrives through InlineData. I use en-GB (day first, slashes), de-DE (day first, dots), en-US (month first) and ja-JP (year first). The try/finally that restores the old culture stays as it is, and a failing culture still puts the previous one back before the next case runs. I considered separate Facts that share a helper, but that means four new methods for no gain. A Theory also reports each culture as its own case. The comment above the test has to change, because it would otherwise say that only day-first devices are covered. The comment inside the try now talks about the device's culture instead of the day-first one.

To see why more than one format matters, take a claim on 5 April. en-GB writes it as 05/04/2024, en-US as 4/5/2024, ja-JP as 2024/04/05 and de-DE as 05.04.2024. Suppose the save reads the claim date in a way that does not match how it was written. Under en-GB today, 05/04 read month first becomes 4 May, a future date, and the reward probably stays locked, so the bug hides. Under en-US the same mistake goes the other way. With the new cases, each format must give money equal to 400 + SaveGame.DAILY and CanDaily() false after Restart.

There is a second gap. After the restart the test checks only the GameManager, not what the player sees. I reload the menu with Load(false), which reassigns the `money` field through its callback and returns the current save. On that screen I tap Daily once more and assert three things: the money is still 400 + SaveGame.DAILY, lockDaily is active, and Host.Exceptions is empty. This probably relies on Load working after Restart in the same way it works at the start of a test, since it goes through MenuScene.Load and GameManager.instance. That still has to be checked when the cases run.

No existing assertion is loosened. The en-GB case keeps every earlier check, and the other cultures run those same checks. The restart checks also stay in place, ahead of the new menu-level ones.

@@ -24,14 +24,19 @@
 		MenuScene.Tap(money.transform.Find(button));
 	}
 
-	// On a device that writes dates day first.
-	[Fact]
-	public void TheDailyRewardPaysOnceAndThenLocks()
+	// On devices that write dates day first (en-GB, and de-DE with dots), month first (en-US) or
+	// year first (ja-JP).
+	[Theory]
+	[InlineData("en-GB")]
+	[InlineData("de-DE")]
+	[InlineData("en-US")]
+	[InlineData("ja-JP")]
+	public void TheDailyRewardPaysOnceAndThenLocks(string cultureName)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// The day-first culture holds for both the claim and the restart. The finally block puts
+		// The device's culture holds for both the claim and the restart. The finally block puts
 		// the previous culture back even when an assertion fails.
-		CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		try
 		{
 			SaveGame save = Load(false);
@@ -46,6 +51,13 @@
 			GameManager gm = Restart();
 			Assert.Equal(400 + SaveGame.DAILY, gm.GetActualSave().GetMoney());
 			Assert.False(gm.CanDaily());
+
+			// The restarted menu shows Daily locked, and a tap there pays nothing either.
+			save = Load(false);
+			Tap("Daily");
+			Assert.Equal(400 + SaveGame.DAILY, save.GetMoney());
+			Assert.True(money.lockDaily.activeSelf);
+			Assert.Empty(Host.Exceptions);
 		}
 		finally
 		{
